The rule that an empty `icolor` blocks an action on a goods release is written out twice, once for editing and once for deleting. The two checks can drift apart when one is changed. Keep the rule in a single place, with messages and vetoes unchanged.

A06 and A11 do the same work. Each reads `icolor` into `DN`, tests `DN[0]` with `IsEmpty`, and on a match calls `ShowM` and sets `result` to false. The only real difference is the message text: A06 ends with "nie można poprawiać" and A11 with "nie można kasować". The comment in A06 even says that A11 repeats the check, so the link between the two rests on a remark and not on the code. If the condition changed in one hook only, a release could be locked against editing but still be open to deletion, or the reverse.

I move the whole check into a private method, `VetoWhenColorEmpty`, which takes the message as its argument. Having A11 call A06 would be shorter, but deletion would then show the editing text. Passing only the last word of the message would remove a little more repetition, but I prefer to keep each full Polish sentence as a literal in its own hook, where a text search finds it. The title "Ocynkowania" and the arguments 0 and 2 are identical in both hooks, so they belong in the shared method.

For an empty `icolor`, A06 shows "Wydanie towaru zatwierdzone - nie można poprawiać" and sets `result` to false, both now and afterwards. A11 does the same with its own text. For an `icolor` of, say, 5, which `IsEmpty` should not treat as empty, neither hook shows a message and `result` is left untouched, again as today. I keep the assignment to `DN` instead of switching to a local variable, because `DN` is not declared in either hook and other code probably has access to it.

A06 and A11 keep their names and signatures, since they are probably invoked by name. The comment about the repeated check would become false, so a comment on the shared method replaces it. A test should run both hooks with an empty and a filled `icolor`, and pin down the exact message and the value of `result` in each case.

@@ -106,11 +106,18 @@
 
         public void A06() {
 
+            VetoWhenColorEmpty("Wydanie towaru zatwierdzone - nie można poprawiać");
+
+        }
+
+        // Shared by A06 (edit) and A11 (delete): an empty icolor shows the message and vetoes.
+        private void VetoWhenColorEmpty(string message) {
+
             DN = ReadField(new[] { "icolor" });
-            // An empty icolor vetoes editing, and A11 repeats this check before delete.
+
             if (IsEmpty(DN[0]))
             {
-                ShowM("Wydanie towaru zatwierdzone - nie można poprawiać", "Ocynkowania", 0, 2);
+                ShowM(message, "Ocynkowania", 0, 2);
                 result = false;
             }
 
@@ -175,13 +182,7 @@
 
         public void A11() {
 
-            DN = ReadField(new[] { "icolor" });
-
-            if (IsEmpty(DN[0]))
-            {
-                ShowM("Wydanie towaru zatwierdzone - nie można kasować", "Ocynkowania", 0, 2);
-                result = false;
-            }
+            VetoWhenColorEmpty("Wydanie towaru zatwierdzone - nie można kasować");
 
         }
 
